When a fight ends, projectiles still in the air keep their views on screen until the stage ends, so shots can hang over a finished fight. Add an inspector option, off by default, that clears in-flight projectiles at fight end while leaving already landed ones alone.

At fight end the handler only calls RemoveAll on UnitMissed and UnitDodged. It touches neither ProjectileToProjectileViewMap nor _projectileViews, so a projectile that is airborne at that moment keeps its entry and its view. The summary on _projectileViews says views are kept since the last stage end so that DisposeProjectiles can return them, which means the fight's leftovers wait for the stage to finish. Whether that looks right depends on the scene, so I want a serialized switch that defaults to false and leaves existing setups as they are.

The obvious shortcut is to call DisposeProjectiles from the fight end handler. I decide against it because it works on the whole set, including views whose map entry is already gone. Those belong to projectiles that have landed, and they may still be playing out a trail or impact. Walking the map's values instead picks exactly the ones still flying. Each returned view also has to leave _projectileViews, otherwise stage end would return it to the pool a second time, possibly after it has been handed to another projectile. The map is cleared after the loop, since removing entries during enumeration is unsafe.

Take three recorded views, two in flight and one landed. Today, after fight end, the map still holds two entries and the set three views. With the option on, two views go back to the pool, the map is empty and the set holds only the landed view, which stage end can still collect. With the option off, the counts stay at two and three. With nothing in flight, the loop does nothing. The core loop check at the top of the handler should keep another loop's fight end from reaching this code.

The summary on _projectileViews needs adjusting, because the set no longer necessarily keeps every view until stage end. FightBaseBehaviour passes projectile view lookups through to this component, and after a clear those lookups find no entry, so its callers should be checked for coping with that at fight end. A test should pin both settings, that a landed view survives fight end, and that each view is returned only once across fight end and stage end.

@@ -23,10 +23,15 @@
 		/// </summary>
 		internal readonly Dictionary<Projectile, ProjectileView> ProjectileToProjectileViewMap = new Dictionary<Projectile, ProjectileView>();
 		/// <summary>
-		/// Keeps every view registered since the last stage end, even after its map entry is gone,
-		/// so DisposeProjectiles can return all of them to the pool.
+		/// Keeps every view registered since the last stage end and not yet returned at fight end,
+		/// even after its map entry is gone, so DisposeProjectiles can return them to the pool.
 		/// </summary>
 		readonly HashSet<ProjectileView> _projectileViews = new HashSet<ProjectileView>();
+		/// <summary>
+		/// When set, views of projectiles still in flight go back to the pool as soon as the fight
+		/// ends instead of staying until the stage ends.
+		/// </summary>
+		[SerializeField] bool _clearInFlightOnFightEnd = false;
 
 		public override void OnGameContextReady()
 		{
@@ -98,6 +103,18 @@
 			// OnFightStarted.
 			evt.Fight.Events.UnitMissed.RemoveAll();
 			evt.Fight.Events.UnitDodged.RemoveAll();
+
+			if (_clearInFlightOnFightEnd)
+			{
+				// Views of projectiles that already hit or ended are left for the stage end. The
+				// returned ones leave the set, so they are not pooled twice.
+				foreach (ProjectileView projectileView in ProjectileToProjectileViewMap.Values)
+				{
+					projectileView.ReturnToPool();
+					_projectileViews.Remove(projectileView);
+				}
+				ProjectileToProjectileViewMap.Clear();
+			}
 		}
 
 		void OnStageEnded(StageEndedEvent evt)
